The bad-data-slice group has a by-name dictionary, and the sweep that drops records missing from a load tries to trim it. Nothing ever fills it, though, so it is always empty. Callers that know a slice only by its SliceID_TID name cannot get back to the AutoID key that GetProp, SetProp and GetProjectDataRecord need. The name index should be filled on every load and kept correct when SetProp changes TID or SliceID and when records are swept away. The group should also resolve a name to its record's ID, ignoring case.

Today the group keeps two public dictionaries. Only one of them does any work. dicBadDataSliceTag is keyed by the AutoID string and is filled in the row loop of SetBadDataSliceTags. dicBadDataSliceTagByName is created, cleared and mentioned in a doc comment, but no line ever adds to it. DelDanglingBadDataSliceTags builds lstDanglingName and then removes each entry from the by-name dictionary in upper case. Yet the only loop that fills anything in that method adds keys to lstIDDangle. lstDanglingName therefore stays empty and its removal loop never runs. The index was meant to exist, and the sweep expects it to hold upper-cased names, but the feature stops halfway.

The only name the file gives a record is GetVarFullName, which GetOrderEx matches against and which the comments call the SliceID_TID name. That is the natural key for the index, upper-cased to match the existing sweep code. A caller holding such a name today has one option: fetch the whole order and run GetOrderEx with a pattern. It gets back a semicolon list and must hope it contains one ID. I want a direct lookup that returns the AutoID string or a KeyNotRecognized message, like GetProjectDataRecord does for keys.

Here is the plan. The load records each existing record's name before touching its fields and re-indexes it after the flags are applied. SetProp does the same around the record's own SetProp, since setting TID or SliceID renames the record. The sweep collects names next to IDs. Small private helpers do the add and remove, and a new public GetIDByName does the lookup.

The names are not guaranteed unique. Two rows can share TID and SliceID under different AutoIDs. A one-to-one string-to-string index cannot hold both, so I need a clear rule. In UpdateNameIndex the first owner keeps the entry. A new ID takes it over only when nobody owns it or the owner is no longer in dicBadDataSliceTag. RemoveNameEntry drops an entry only when it still points at the ID being renamed or removed. That way, renaming one duplicate never wipes out the other's entry.

That still leaves gaps. A removed owner can leave its surviving twin unindexed. A row can also fail partway through a load, after the new record has entered the main dictionary but before it is indexed. Rather than make every write path perfect, I treat the index as an accelerator. GetIDByName trusts an entry only if its ID is still in dicBadDataSliceTag and that record's current name, upper-cased, equals the requested key. Otherwise it scans dicBadDataSliceTag in enumeration order, takes the first record whose name matches ignoring case, and writes the entry back. If nothing matches, it drops any stale entry and returns KeyNotRecognized with sID empty. So lookups are always correct, and the index only has to be right most of the time to pay off.

I considered a simpler route: drop the index and always scan. But the dictionary is public, the sweep already maintains it, and the doc comments describe it. Filling it honours the design that is already there. Storing a list of IDs per name would handle duplicates exactly, but it would change the type of a public field that other code may rely on, so I keep Dictionary<string, string>.

In the load loop I add a local sOldName. It is set from GetVarFullName in the branch that reuses an existing record and set to null in the branch that creates one. Both branches assign it, so the compiler is satisfied. After the five flag blocks, and just before lstID.Add, the loop calls UpdateNameIndex. That call drops the old name's entry when the name changed, then claims the new name under the ownership rule. The order of effects matters. The call comes after the TID and SliceID assignments, so the indexed name reflects this row. It also comes before the sweep at the end, so records present in rs are indexed before absent ones are removed.

An example: a load with flag 6 set and two rows, AutoID 7 then 3, whose records GetVarFullName reports as "12_5" and "12_9". Today the order slot becomes "7;3" and dicBadDataSliceTagByName stays empty. With the new lines the slot is still "7;3", and the index holds "12_5" mapped to "7" and "12_9" mapped to "3". GetIDByName("12_5") returns "7" with an empty message, and so does GetIDByName("12_5") in any other casing. Suppose a later load with flag 6 contains only AutoID 3. Record 7 keeps Updated false, the sweep removes it, and the "12_5" entry goes with it because it still points at "7". GetIDByName("12_5") now returns "" and a KeyNotRecognized message.

A duplicate case: rows AutoID 7 and 8 both name "12_5". The index keeps "12_5" mapped to "7", since 7 claimed it first. If 7 is swept, its entry is removed. The next GetIDByName("12_5") misses the index, finds record 8 in the scan, and restores "12_5" mapped to "8". If SetProp instead changes record 8's SliceID, RemoveNameEntry leaves the "12_5" entry alone, because it belongs to "7".

In the sweep, lstDanglingName is now filled in step with lstIDDangle: the name is read from kv.Value before the record leaves the dictionary. A paired index loop replaces the old name loop. It removes each name only when the entry still belongs to that ID. The main dictionary removal is unchanged. The empty-cache jump still leaves both lists null, which the cleanup already handles. The rs.Rows.Count == 0 path reaches the sweep the same way as before, so an empty load with flag 6 now empties the name index as well as the records.

In SetProp, the record is fetched once into a local, its name is read, and its SetProp runs. UpdateNameIndex follows before the error check. A setter might apply a value and then fail, and re-indexing is harmless when nothing changed, because the old name's key then equals the new one and the entry is only claimed when it is free. The returned message and the missing-ID path stay as they are. An exception from GetVarFullName would reach the existing catch, but GetOrderEx already calls it on every record named in a stored order, so I expect it to be safe for any loaded record.

ClearDictionary and Dispose already clear both dictionaries together, so ClearCache and disposal need nothing new. I also need to correct two comments. The field comment claims the name dictionary is only emptied and looked up by the sweep, and the file header says nothing of names. Both must describe the index and the lookup. Callers that create the group, dispose it, call GetProp, SetProp and ClearCache keep their signatures and results. The only difference they can see is that dicBadDataSliceTagByName now holds entries, plus the new public method.

A test should load rows 7 then 3 and assert the index contents and a case-insensitive GetIDByName hit. It should then change a record's SliceID through SetProp and check that the old name misses and the new one resolves. Next, reload with one row under flag 6 and check that the swept name gives KeyNotRecognized. Finally, load two rows with the same name, sweep the first, and assert the lookup falls back to the second.

@@ -6,7 +6,9 @@
  * through InitUpdateFlag and afterwards removes records no row touched. GetOrderEx narrows a
  * stored order to IDs whose SliceID_TID name matches a filter. GetProp, SetProp and
  * GetProjectDataRecord look up one record by key and delegate to it, and CollectInfoForDCRun
- * groups active records' SliceIDs by TID.
+ * groups active records' SliceIDs by TID. A second dictionary maps each record's upper-cased
+ * SliceID_TID name to its AutoID; the load, SetProp and the sweep keep it in step, and
+ * GetIDByName resolves a name, ignoring case, to the ID used by the other lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         /// </summary>
         public Dictionary<string, BadDataSliceTag> dicBadDataSliceTag; // key - AutoID string
         /// <summary>
-        /// Emptied together with the main dictionary; dangling-record removal looks names up in
-        /// upper case.
+        /// Maps the upper-cased SliceID_TID name to the AutoID string. Filled by the load and by
+        /// SetProp, trimmed by dangling-record removal and emptied with the main dictionary. When
+        /// names repeat, the first record to claim a name keeps the entry.
         /// </summary>
         public Dictionary<string, string> dicBadDataSliceTagByName;
 
@@ -39,6 +42,7 @@
             string sErrorMessage = "";
             BadDataSliceTag xBadDataSliceTag;
             string sIDIndex;
+            string sOldName;
             short iIDIndex;
             List<string> lstID = new List<string>();
 
@@ -103,9 +107,12 @@
                     if (dicBadDataSliceTag.ContainsKey(sIDIndex))
                     {
                         xBadDataSliceTag = dicBadDataSliceTag[sIDIndex];
+                        // Taken before the fields change, so a renamed record drops its old name.
+                        sOldName = xBadDataSliceTag.GetVarFullName();
                     }
                     else
                     {
+                        sOldName = null;
                         xBadDataSliceTag = new BadDataSliceTag();
                         dicBadDataSliceTag.Add(sIDIndex, xBadDataSliceTag);
                     }
@@ -138,6 +145,8 @@
                     {
                         xBadDataSliceTag.AutoID = Int32.Parse(xDataRow["AutoID"].ToString());
                     }
+                    // Indexed after the fields are applied, so the entry carries this row's name.
+                    UpdateNameIndex(sIDIndex, sOldName, xBadDataSliceTag);
                     // IDs are kept in row order, so the rebuilt order string follows rs.
                     lstID.Add(sIDIndex);
                 }
@@ -377,7 +386,12 @@
                     sErrorMessage = string.Format(Resources.IDNotRecognized, sID);
                     goto EndSetProp;
                 }
-                sErrorMessage = dicBadDataSliceTag[sID].SetProp(sPropertyName, xObj);
+                BadDataSliceTag xBadDataSliceTag = dicBadDataSliceTag[sID];
+                string sOldName = xBadDataSliceTag.GetVarFullName();
+                sErrorMessage = xBadDataSliceTag.SetProp(sPropertyName, xObj);
+                // A change of TID or SliceID renames the record. The index follows even when
+                // SetProp reports an error, in case the value was applied before the failure.
+                UpdateNameIndex(sID, sOldName, xBadDataSliceTag);
                 if (sErrorMessage.Length > 0)
                 {
                     goto EndSetProp;
@@ -421,7 +435,7 @@
                     if (!kv.Value.Updated)
                     {
                         lstIDDangle.Add(kv.Key);
-
+                        lstDanglingName.Add(kv.Value.GetVarFullName());
                     }
                 }
                 foreach (string sID in lstIDDangle)
@@ -429,9 +443,11 @@
                     dicBadDataSliceTag.Remove(sID);
                 }
 
-                foreach (string sTagName in lstDanglingName)
-                {
-                    dicBadDataSliceTagByName.Remove(sTagName.ToUpper());
+                // The two lists run in parallel. A name entry goes only when it still points at
+                // the removed ID, so a surviving record with the same name keeps its entry.
+                for (int i = 0; i < lstDanglingName.Count; i++)
+                {
+                    RemoveNameEntry(lstIDDangle[i], lstDanglingName[i]);
                 }
             }
             catch (Exception xError)
@@ -511,6 +527,85 @@
             return sErrorMessage;
         }
 
+
+        /// <summary>
+        /// Resolves a SliceID_TID name, ignoring case, to the AutoID string of its record. An
+        /// index entry is trusted only if its record still carries that name; otherwise the
+        /// records are scanned in dictionary enumeration order and the entry is repaired. A miss
+        /// returns KeyNotRecognized with sID empty.
+        /// </summary>
+        public string GetIDByName(string sName, out string sID)
+        {
+            string sErrorMessage = "";
+            string sNameKey;
+            string sIndexedID;
+
+            sID = "";
+            try
+            {
+                sNameKey = sName.ToUpper();
+                if (dicBadDataSliceTagByName.TryGetValue(sNameKey, out sIndexedID)
+                    && dicBadDataSliceTag.ContainsKey(sIndexedID)
+                    && dicBadDataSliceTag[sIndexedID].GetVarFullName().ToUpper() == sNameKey)
+                {
+                    sID = sIndexedID;
+                    goto EndGetIDByName;
+                }
+                foreach (KeyValuePair<string, BadDataSliceTag> kv in dicBadDataSliceTag)
+                {
+                    if (kv.Value.GetVarFullName().ToUpper() == sNameKey)
+                    {
+                        sID = kv.Key;
+                        dicBadDataSliceTagByName[sNameKey] = sID;
+                        goto EndGetIDByName;
+                    }
+                }
+                // No record has the name, so a stale entry for it is dropped.
+                dicBadDataSliceTagByName.Remove(sNameKey);
+                sErrorMessage = string.Format(Resources.KeyNotRecognized, sName);
+            }
+            catch (Exception xError)
+            {
+                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
+            }
+            EndGetIDByName:
+            if (sErrorMessage.Length > 0)
+            {
+                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErrorMessage;
+        }
+
+        /// <summary>
+        /// Moves a record's name entry after its fields may have changed. sOldName is null for a
+        /// new record. The new name is claimed only if it is free or its owner is gone.
+        /// Exceptions pass to the caller's handler.
+        /// </summary>
+        private void UpdateNameIndex(string sID, string sOldName, BadDataSliceTag xTag)
+        {
+            string sNewKey = xTag.GetVarFullName().ToUpper();
+            string sOwner;
+
+            if (sOldName != null && sOldName.ToUpper() != sNewKey)
+            {
+                RemoveNameEntry(sID, sOldName);
+            }
+            if (!dicBadDataSliceTagByName.TryGetValue(sNewKey, out sOwner) || !dicBadDataSliceTag.ContainsKey(sOwner))
+            {
+                dicBadDataSliceTagByName[sNewKey] = sID;
+            }
+        }
+
+        private void RemoveNameEntry(string sID, string sName)
+        {
+            string sNameKey = sName.ToUpper();
+            string sOwner;
+
+            if (dicBadDataSliceTagByName.TryGetValue(sNameKey, out sOwner) && sOwner == sID)
+            {
+                dicBadDataSliceTagByName.Remove(sNameKey);
+            }
+        }
 
         //Make a TID-Slice ID Table for each DC runs//Bad Data Slice
         public string CollectInfoForDCRun(out Dictionary<int, List<int>> dicTIDSliceIDList)
